Every entry in the games list runs its own per-frame long-press check, even though at most one entry is ever being held. With a long list of ongoing games, ended games and invitations, all of that per-frame work is spent on buttons nobody is touching. The long-press check should cost something only while a button is actually held down, and idle entries should add no per-frame work. Taps, long presses, the long-pressed animator look and the reset when the object is re-enabled must all behave exactly as they do today.

Right now the long-press detection lives in `Update`. Unity calls that method on every enabled button every frame, and the games list can hold many of them at once: ongoing games, ended games and invitations all derive from this class. For almost all of them, `pressed` is false, so the check fails at its first test and nothing happens. The cost is not in the comparison. It is in the engine calling into managed code once per frame per button, for the whole life of the list. This is the hot path. The work grows with the number of games while the useful part is limited to the single button under the finger.

The fix is to do the polling only while a press is in progress. `OnPointerDown` already marks the start of that window, and `OnPointerUp` marks its end. I'll start a coroutine in `OnPointerDown` that polls until the press ends or the long press fires, and I'll drop `Update` entirely. Idle buttons then receive no per-frame calls.

One option the code invites is to set `enabled = false` on the behaviour while idle. That fails, because the event system skips pointer handlers on behaviours that are not active and enabled, so the button would stop receiving `OnPointerDown`. Another option is a single `WaitForSeconds(GameConstants.LongPressDuration)` followed by one check. It is cheaper, but it changes behaviour. The current loop re-tests `allowLongpress` every frame, and subclasses can clear or restore that flag during a press: invitations override `OnPointerUp` and `OnEnable` and probably adjust it. If the flag were false at the moment the wait ended, a single check would miss a long press that the old code would still fire a few frames later. So the coroutine keeps the exact per-frame condition, `allowLongpress && Time.time - pressTime >= GameConstants.LongPressDuration`, and loops with `yield return null` while `pressed && !longPressed`. When it fires, it does the same four things as before, in the same order: set `longPressed`, clear `allowLongpress`, set `GameConstants.Anim_LongPressed` on the animator when there is one, and invoke `onLongPress`. Then it stops.

The handle needs care. A release and a new press can arrive before the previous coroutine resumes, which would leave two loops running for one press. So I keep the `Coroutine` in a field, stop any existing one before starting a new one in `OnPointerDown`, and stop it in `OnPointerUp` so it does not run one extra frame after release. The routine clears the field itself when it finishes. Coroutines are stopped automatically when the GameObject is disabled, so `OnEnable` resets the field to null along with the other press state it already resets. That avoids calling `StopCoroutine` on a dead handle later. If `onLongPress` disables the object, which can happen if the dialog hides the list, the routine simply stops after the invoke, and the next `OnEnable` cleans up.

Timing stays essentially the same. `StartCoroutine` runs the body right away up to its first yield. At that point `Time.time - pressTime` is 0, so with a 0.5 s duration nothing fires yet, just as the old `Update` would not have fired in that frame. On each later frame the same comparison runs. Take a press at `Time.time` 10.0 with a duration of 0.5. Under both versions the first frame where `Time.time` reaches 10.5 or more fires the long press once, and the following `OnPointerClick` is swallowed because `longPressed` is true. If the press is released at 10.3, the old code keeps polling `Update` forever and never fires. The new code stops the routine in `OnPointerUp`, and the button costs nothing from then on.

`IEnumerator` needs `System.Collections`, so the file gains that import. No public or protected member changes. `OnClick`, `OnLongPress`, `SetAnimatorBackToNormal` and the virtual pointer handlers keep their signatures, and subclasses that override `OnPointerUp` or `OnEnable` and call the base still get the new cleanup through those base calls. The colour and domination helpers used by the ended and ongoing game buttons are untouched.

A play-mode test should pin down four things. A hold longer than the duration fires `OnLongPress` exactly once and suppresses the click. A shorter hold fires only `OnClick`. Two quick presses do not produce a double long press. Clearing `allowLongpress` midway through a hold and restoring it still lets the long press fire once the duration has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -33,6 +34,7 @@
     private bool pressed;
     private bool longPressed;
     private float pressTime;
+    private Coroutine longPressRoutine;
 
     public UnityEvent OnClick
     {
@@ -57,20 +59,27 @@
         allowLongpress = true;
         pressed = false;
         longPressed = false;
+        longPressRoutine = null;
     }
 
-    private void Update()
+    private IEnumerator WaitForLongPress()
     {
-        if (pressed && allowLongpress && !longPressed && Time.time - pressTime >= GameConstants.LongPressDuration)
+        while (pressed && !longPressed)
         {
-            longPressed = true;
-            allowLongpress = false;
-            if (buttonAnimator != null)
+            if (allowLongpress && Time.time - pressTime >= GameConstants.LongPressDuration)
             {
-                buttonAnimator.SetBool(GameConstants.Anim_LongPressed, true);
+                longPressed = true;
+                allowLongpress = false;
+                if (buttonAnimator != null)
+                {
+                    buttonAnimator.SetBool(GameConstants.Anim_LongPressed, true);
+                }
+                onLongPress.Invoke();
+                break;
             }
-            onLongPress.Invoke();
+            yield return null;
         }
+        longPressRoutine = null;
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -78,12 +87,22 @@
         pressed = true;
         longPressed = false;
         pressTime = Time.time;
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+        }
+        longPressRoutine = StartCoroutine(WaitForLongPress());
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         pressed = false;
         allowLongpress = true;
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
